The settings panel script runs on the panel and on every button, and each copy does the work meant for one opening of the menu. Every button makes its own textbox under itself. When the tutorial is at step 5, every one of those textboxes gets the save hint, and the copies on the buttons never change afterwards. The "back to title" and "delete data" buttons each build the same screen change by hand, and "language" and "button type" each rebuild the panel by hand. The panel alone should own the textbox and the per-opening setup, and the buttons should hand shared actions to it. What each button does stays the same.

Today Start runs in full on every instance of MenuSetting. Each instance looks up the camera script and the game manager. It instantiates gmscript.winText and parents it to itself, destroys gmscript.arrow, and writes the "letssave2"/"letssave3" texts into its own textbox when playerData.tutorial is 5. It then sets the icon for the sound, language or type button and zeroes cheattouch and ischecktouch. The class comment admits that every instance makes its own textbox and resets the counters.

Only the panel's textbox is ever used later. The save and delete branches in Update write through gameObject.transform.parent.GetComponent<MenuSetting>().textbox, so they always target the parent's box. A button's own box is never touched again after Start. Take the seven buttons this script knows by name, all sitting under the panel, with tutorial at 5. Opening the menu creates eight textboxes and puts the same two hint lines into all eight. When the player then taps save, only the panel's box switches to "datasave". The seven copies on the buttons keep showing the hint, and since they come from one prefab they probably sit on top of each other.

The second weakness is in Update. The back-to-title branch and the third tap of the delete branch each build four arrays and five scalars to call gmscript.ShiftScreen. The two blocks differ only in bgm1, which is null for back-to-title and "title" for delete. The language and button type branches each contain the same 0/1 toggle. They then instantiate gmscript.menuSetting into an unused winobj and destroy the parent. Every one of these actions is really about the panel: it closes the panel, rebuilds the panel, or writes to the panel's box. Yet each button reaches for it by hand through transform.parent.

Telling the instances apart comes first. The code already assumes the buttons sit directly under the panel, because the save, delete, back, language and type branches all use gameObject.transform.parent as the panel. So the panel is the instance whose parent is null or carries no MenuSetting. That gives an isPanel check and a panel() accessor. The accessor returns this on the panel and the parent's MenuSetting on a button. I prefer this to a name check such as "does not start with button_". The parent test relies on the structure the code already uses, not on the prefab's naming.

Start then checks isPanel right after the two lookups. A button goes to a setupButton method that holds only the icon code and returns. The panel goes on to create the textbox, destroy the arrow, show the tutorial hint and reset the counters, all as before. The icon code merges the two sound conditions into one test that picks soundon when systemData.sound is true and soundoff otherwise. That is the same mapping as the pair of ifs it replaces. The comment about sound true being the muted state moves with it and stays true, because the sound branch in Update keeps that meaning.

Order matters. A button's Start may run before the panel's, so the panel's textbox can still be unset while the buttons start. That is harmless, because buttons read panel().textbox only in Update after a touch, when every Start in the panel has already run. The panel's own Start sets gmscript before the isPanel check. So the panel's gmscript is ready when a button later calls a method on it.

For the shared actions I give the panel three private helpers. toggleChoice maps 0 to 1 and 1 to 0 and leaves any other value as it is. That keeps the rule the existing comment states, and language and buttontype both use it. reload instantiates gmscript.menuSetting and destroys the panel's own gameObject. That is the same object the buttons destroyed as transform.parent.gameObject. returnToTitle(string bgm) sets windowMode to "Ttl" and builds the same outprefab, titlePrefab, 30 and 0 arguments. It passes bgm as bgm1 and uses the panel's own gameObject as outWin. Buttons call these through panel(), which is allowed on another instance of the same class.

In returnToTitle I keep the named locals rather than pass literals straight to ShiftScreen. The file uses those locals to label the eleven positional arguments. A bare null for a GameObject[] or string parameter could also become ambiguous if ShiftScreen ever gains an overload. The local winobj that received the instantiated panel in the reload branches was never read, so the helper simply drops it.

The back-to-title branch keeps playSe("touch") and stopBGM() and then calls panel().returnToTitle(null). Its comment speaks of bgm1 being null, which no longer stands in that branch, so I reword it to say no title BGM is passed on. The delete branch keeps its first two taps and its PlayerPrefs and counter reset, then calls panel().returnToTitle("title"). The ShiftScreen arguments are therefore exactly the ones each branch built before.

The save and delete messages now go through panel().textbox instead of the spelled-out parent lookup. For a button that is the same component, so the message still lands in the panel's box. The language and type branches keep playSe, the comment, SaveSystemdata and the 再読み込み marker. They replace the toggle ifs with one toggleChoice call and the instantiate-and-destroy pair with panel().reload().

Two example inputs. First, tutorial at 5 with the panel and its seven buttons. Today Start creates eight textboxes, each carrying the save hint, and destroys the arrow eight times within one frame. With the change the panel creates one textbox and destroys the arrow once, and the buttons create none. A later save tap shows "datasave" in that single box, and no stale hint remains beside it. Second, a language tap with systemData.language 1. Before and after, the value becomes 0, is saved, a fresh panel is instantiated and the old one is destroyed. With language at 2 both versions leave it at 2 and still rebuild the panel.

Other behaviour keeps to what the lines show. Resetting cheattouch and ischecktouch once instead of eight times gives the same zero. The delete counter still advances 0, 1, 2 and deletes on the third tap. The panel's own Update still calls getTouchDown on itself first, matches none of the button names and does nothing. The class name, the public texture fields and the fact that each child carries a MenuSetting are all unchanged. Other code in the program attaches MenuSetting to named children, walks all MenuSetting instances under a root, and finds "MenuSetting(Clone)" by name to destroy it. All of that keeps working. The class comment about every instance making its own textbox becomes false, so I rewrite it to say the panel owns the textbox and the per-opening state.

One edge case is a hierarchy where a button's parent has no MenuSetting. Such a button now counts as a panel and behaves as every instance did before: it makes its own textbox. Its save and delete messages go to its own box rather than failing on a missing parent component. This is not a layout the code supports today, and I rely on the existing assumption that buttons sit under the panel.

A test should pin down several things. With tutorial at 5, opening the menu leaves exactly one textbox, on the panel, holding the hint. The save tap writes "datasave" to that box and moves tutorial to 6. Back-to-title passes a null bgm1 and the third delete tap passes "title", both with the panel as outWin. The language and type taps toggle 0 and 1, leave other values untouched and replace the panel with a fresh one. The sound icon starts as soundon when sound is true and soundoff otherwise.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// One script serves the settings panel and each of its buttons, and gameObject.name picks the
-/// behaviour. Start runs on every instance, so each one makes its own textbox and resets the
-/// counters.
+/// behaviour. The panel instance owns the textbox and the per-opening state, and the buttons,
+/// which sit directly under it, reach those through the panel.
 /// </summary>
 public class MenuSetting:MonoBehaviour
 {
@@ -25,6 +25,13 @@
 		telretia = GameObject.Find("Main Camera").GetComponent<telretia2DScript>();
 		gmscript = GameObject.Find("GameManager").GetComponent<gmScript>();
 		
+		// Buttons only pick their icon. Everything below runs once per opening, on the panel.
+		if(!isPanel())
+		{
+			setupButton();
+			return;
+		}
+		
 		textbox = (GameObject)Instantiate(gmscript.winText);
 		textbox.transform.parent = gameObject.transform;
 		
@@ -38,20 +45,30 @@
 			string.Empty);
 		}
 		
-		// In Update, sound true is the muted state. The icon shows the state a tap switches to.
-		if(gameObject.name == "button_sound" && gmscript.systemData.sound)
-		{
-			gameObject.guiTexture.texture = soundon;
-		}
-		if(gameObject.name == "button_sound" && !gmscript.systemData.sound)
-		{
-			gameObject.guiTexture.texture = soundoff;
-		}
-		
 		// Reopening the menu restarts the three-tap delete confirmation.
 		gmscript.cheattouch = 0;
 		gmscript.ischecktouch = 0;
-		
+	}
+	
+	// The panel is the instance whose parent carries no MenuSetting of its own.
+	private bool isPanel()
+	{
+		Transform parent = gameObject.transform.parent;
+		return parent == null || parent.GetComponent<MenuSetting>() == null;
+	}
+	
+	private MenuSetting panel()
+	{
+		return isPanel() ? this : gameObject.transform.parent.GetComponent<MenuSetting>();
+	}
+	
+	private void setupButton()
+	{
+		// In Update, sound true is the muted state. The icon shows the state a tap switches to.
+		if(gameObject.name == "button_sound")
+		{
+			gameObject.guiTexture.texture = gmscript.systemData.sound ? soundon : soundoff;
+		}
 		if(gameObject.name == "button_language")
 		{
 			gameObject.guiTexture.texture = language[gmscript.systemData.language];
@@ -69,31 +86,9 @@
 			if(gameObject.name == "button_backtitle")
 			{
 				gmscript.playSe("touch");
-				// Unlike the data-delete path, BGM is stopped here and bgm1 is null.
+				// Unlike the data-delete path, BGM is stopped here and no title BGM is passed on.
 				gmscript.stopBGM();
-				gmscript.windowMode = "Ttl";
-				GameObject[] outprefab =
-				{
-					GameObject.Find("Town(Clone)"),
-					GameObject.Find("Dungeon(Clone)"),
-					GameObject.Find("Screen(Clone)"),
-					GameObject.Find("Team(Clone)")
-				};
-				int time1 = 30;
-				GameObject[] winobj1 =
-				{
-					gmscript.titlePrefab
-				};
-				int wait1 = 0;
-				string bgm1 = null;
-				GameObject[] winobj2 = null;
-				int time2 = 0;
-				string bgm2 = null;
-				GameObject[] outWin =
-				{
-					gameObject.transform.parent.gameObject
-				};
-				gmscript.ShiftScreen(outprefab, time1, winobj1, wait1, bgm1, winobj2, time2, bgm2, outWin, false, false);
+				panel().returnToTitle(null);
 			}
 			
 			//BGM設定
@@ -126,21 +121,12 @@
 				gmscript.playSe("touch");
 				
 				// Only 0 and 1 toggle. Any other value is left as it is.
-				if(gmscript.systemData.language == 0)
-				{
-					gmscript.systemData.language = 1;
-				}
-				else if(gmscript.systemData.language == 1)
-				{
-					gmscript.systemData.language = 0;
-				}
+				gmscript.systemData.language = toggleChoice(gmscript.systemData.language);
 				
 				gmscript.SaveSystemdata();
 				
 				//再読み込み
-				GameObject winobj = (GameObject)Instantiate(gmscript.menuSetting);
-				
-				Destroy(gameObject.transform.parent.gameObject);
+				panel().reload();
 			}
 			
 			//ボタンタイプ切り替え
@@ -148,21 +134,12 @@
 			{
 				gmscript.playSe("touch");
 				
-				if(gmscript.systemData.buttontype == 0)
-				{
-					gmscript.systemData.buttontype = 1;
-				}
-				else if(gmscript.systemData.buttontype == 1)
-				{
-					gmscript.systemData.buttontype = 0;
-				}
+				gmscript.systemData.buttontype = toggleChoice(gmscript.systemData.buttontype);
 				
 				gmscript.SaveSystemdata();
 				
 				//再読み込み
-				GameObject winobj = (GameObject)Instantiate(gmscript.menuSetting);
-				
-				Destroy(gameObject.transform.parent.gameObject);
+				panel().reload();
 			}
 			
 			//データセーブ
@@ -178,7 +155,7 @@
 				gmscript.SavePlayerdata();
 				gmscript.playSe("chestok");
 				
-				gmscript.setTextbox(gameObject.transform.parent.GetComponent<MenuSetting>().textbox,
+				gmscript.setTextbox(panel().textbox,
 					DataBaseText.getText("datasave", gmscript.systemData.language), string.Empty, string.Empty);
 			}
 			
@@ -191,7 +168,7 @@
 				// deletes.
 				if(gmscript.ischecktouch == 0)
 				{
-					gmscript.setTextbox(gameObject.transform.parent.GetComponent<MenuSetting>().textbox,
+					gmscript.setTextbox(panel().textbox,
 						DataBaseText.getText("checkdeldata0", gmscript.systemData.language), 
 						DataBaseText.getText("checkdeldata1", gmscript.systemData.language), DataBaseText.getText("checkdeldata2", gmscript.systemData.language));
 					gmscript.ischecktouch++;
@@ -202,29 +179,7 @@
 					PlayerPrefs.SetString("playerdata", null);
 					gmscript.ischecktouch = 0;
 					
-					gmscript.windowMode = "Ttl";
-					GameObject[] outprefab =
-					{
-						GameObject.Find("Town(Clone)"),
-						GameObject.Find("Dungeon(Clone)"),
-						GameObject.Find("Screen(Clone)"),
-						GameObject.Find("Team(Clone)")
-					};
-					int time1 = 30;
-					GameObject[] winobj1 =
-					{
-						gmscript.titlePrefab
-					};
-					int wait1 = 0;
-					string bgm1 = "title";
-					GameObject[] winobj2 = null;
-					int time2 = 0;
-					string bgm2 = null;
-					GameObject[] outWin =
-					{
-						gameObject.transform.parent.gameObject
-					};
-					gmscript.ShiftScreen(outprefab, time1, winobj1, wait1, bgm1, winobj2, time2, bgm2, outWin, false, false);
+					panel().returnToTitle("title");
 				}
 				else
 				{
@@ -240,4 +195,53 @@
 			}
 		}
 	}
+	
+	// Changes 0 to 1 and 1 to 0. Any other value is left as it is.
+	private int toggleChoice(int value)
+	{
+		if(value == 0)
+		{
+			return 1;
+		}
+		if(value == 1)
+		{
+			return 0;
+		}
+		return value;
+	}
+	
+	// Rebuilds the panel so that every button picks up the changed system data.
+	private void reload()
+	{
+		Instantiate(gmscript.menuSetting);
+		Destroy(gameObject);
+	}
+	
+	// Closes the field screens and this panel and shows the title. bgm goes to ShiftScreen as bgm1.
+	private void returnToTitle(string bgm)
+	{
+		gmscript.windowMode = "Ttl";
+		GameObject[] outprefab =
+		{
+			GameObject.Find("Town(Clone)"),
+			GameObject.Find("Dungeon(Clone)"),
+			GameObject.Find("Screen(Clone)"),
+			GameObject.Find("Team(Clone)")
+		};
+		int time1 = 30;
+		GameObject[] winobj1 =
+		{
+			gmscript.titlePrefab
+		};
+		int wait1 = 0;
+		string bgm1 = bgm;
+		GameObject[] winobj2 = null;
+		int time2 = 0;
+		string bgm2 = null;
+		GameObject[] outWin =
+		{
+			gameObject
+		};
+		gmscript.ShiftScreen(outprefab, time1, winobj1, wait1, bgm1, winobj2, time2, bgm2, outWin, false, false);
+	}
 }
